The mic monitor level is kept in whole steps, but nothing says which step lies a given number of positions up or down. Code offering louder and quieter controls must do that arithmetic itself and can leave the allowed range. Provide a range-safe answer without altering the setting.

The setting declares a MinLevel of 0 and a MaxLevel of 10, yet neither acts as a limit when a level is assigned. The Level setter only multiplies the fraction by MaxLevel and converts the product to a byte, and the only range it enforces is that of the byte itself. Anyone who wants "one louder" has to add to the stored step or the fraction and remember both ends. From step 10, one more step expressed as a fraction is 1.1, which the setter stores as 11, above the maximum. From step 0, one step down is -0.1, which becomes -1 and throws OverflowException.

I could clamp inside the setter, but that would change what existing subclasses get: a value that throws today would be silently accepted. I prefer a separate public method, GetSteppedLevel, which takes a signed step count and returns a byte. It works on SerializedLevel directly, so the half-to-even rounding of the fraction never comes into play. Returning the step instead of assigning it leaves the current object as it was, which matters if other code holds the same instance, and the caller can build the next setting from the result.

With the new method, a setting at step 10 asked for 1 gives 10, one at step 0 asked for -1 gives 0, and one at step 4 asked for 2 gives 6. The sum is done as long, because a count near int.MaxValue would otherwise wrap to a negative number and land on the minimum instead of the maximum. A stored step that is already above MaxLevel is pulled back to it: 12 asked for 0 gives 10. Both limits are read through the virtual properties, so a subclass with a different range gets its own ends.

The comments on the two limits need to say where they apply, especially that MinLevel bounds only stepping and not assignment. A test should pin down both ends, a move inside the range, int.MaxValue and int.MinValue, a subclass that overrides both limits, and that SerializedLevel is the same after the call.

@@ -10,10 +10,13 @@
 {
     public class MicMonitorLevelSetting : ProductSetting, IFloatAnalyticSetting
     {
+        /// <summary>
+        /// Lower limit of GetSteppedLevel. The constructors and setters do not check it.
+        /// </summary>
         public virtual byte MinLevel { get { return 0; } }
         /// <summary>
         /// Overriding MaxLevel changes both the scaling and the stored range, because the getter
-        /// and the setter both divide or multiply by it.
+        /// and the setter both divide or multiply by it. GetSteppedLevel stops at it too.
         /// </summary>
         public virtual byte MaxLevel { get { return 10; } }
 
@@ -30,6 +33,22 @@
                 // while 0.75 is stored as 8. A result outside 0..255 throws OverflowException.
                 SerializedLevel = Convert.ToByte(value * MaxLevel);
             }
+        }
+
+        /// <summary>
+        /// Returns the serialized level the given number of steps away, limited to the range from
+        /// MinLevel to MaxLevel. Negative steps go down. This setting itself is not changed.
+        /// </summary>
+        public byte GetSteppedLevel(int steps)
+        {
+            // Summed as long so that extreme step counts cannot wrap around before the limits apply.
+            long target = (long)SerializedLevel + steps;
+            if (target < MinLevel)
+            {
+                return MinLevel;
+            }
+
+            return target > MaxLevel ? MaxLevel : (byte)target;
         }
 
         public MicMonitorLevelSetting(float normalizedLevel)
